The in-love state repeats itself in ways that make it easy to break. The HUD love animation is switched separately for the on and off cases, the love start time is set by hand in three places, and the modifier name is built twice although start and stop must agree on it. The rules for interrupting the character are buried in nested branches inside the activation handler. Please tidy this so that each rule is stated once and the interruption logic reads on its own. What players see, and the order in which things happen, must stay exactly as today.

The activation handler does two different jobs at once. It records the requested change, through the HUD love animation and the state bit, and it also decides how to interrupt whatever the character is doing. The second job takes up most of the method and sits three levels deep, so the simple on/off symmetry of the first job is hard to see. I want the handler to read as a short statement of what turning love on or off means, with the interruption rules standing apart under a name.

The HUD call is the plainest duplication. The branch for a requested activation calls EnableLoveAnim with true, the other branch calls it with false, and in both it is the first call made. The argument is therefore always the value of m_bNextActivity. Passing that flag once, ahead of the branch, gives the same call with the same argument at the same point: with the flag true the HUD gets true and then the bit is set, and with it false the HUD gets false and then the bit is set.

The two SetBitState calls look like candidates for the same treatment, but they are not the same call. The activation branch passes the type and false, while the other passes the type, false and a further false. What the third argument controls is defined outside this class, and the two-argument form probably means something different from the three-argument one. It is tempting to read the false on activation as a slip, but this is a tidy-up and not the place to reinterpret it. Both calls stay as they are, each in its own branch.

The interruption itself has one condition with two ways in: either no activity is running and the behaviour is not GRAB, or the character is walking around. In those cases the behaviour is reset and the current animation state finished. The fallback is an else whose only content is another if, testing that the behaviour is not WALK_AROUND. That is an else-if in disguise. I flatten it and name the first half of the condition isIdle, so the code uses the same word as the comment that explains it. The comment moves along with the logic, because it still describes it correctly.

One detail limits how far I simplify. It would be neat to read the current behaviour's id once into a local and use it in both comparisons. Today, however, that id is read only when needed: if an activity is running, the GRAB comparison is skipped, and if the character is also walking around, the behaviour is never consulted at all. An eager read would touch currentBehavior in that case too, which would matter if it can be unset at that moment. So only perfectMan goes into a local, and isIdle keeps the same short-circuit and the same order of reads.

A few inputs show that the branches agree. With no activity running, behaviour GRAB and no walking around, the present condition is false, the inner test finds GRAB different from WALK_AROUND, and FinishActivity is called with the consequence-stop break. In the new form isIdle is false, the walking test is false, and the else-if makes the same call. With an activity running, behaviour WALK_AROUND and the walking flag false, both forms do nothing. With the walking flag true, both reset the behaviour and finish the animation state.

The love start time is the second repeated rule. Enabling and resetting both set loveStart to the current game time, and the expiry path sets it to the current game time plus the duration. These are one operation with a different offset, so a single small method taking a delay covers all three. I considered a method without a parameter for the first two only, but then the third write would remain as a separate formula, and that is the unusual one a reader most needs to connect with the others.

The numbers in the existing comment still hold. With a start of 100, a duration of 30 and a check at 131, the present line stores 131 plus 30, which is 161, and the new call passes 30 as the delay and stores 161 as well. On enabling or resetting at a game time of 200, the present lines store 200, and the new ones store 200 plus 0, again 200. The cast of the duration to float stays at the call, since the value is handed over as a float. The comment about the start moving to the end of the period remains true where it stands.

The modifier name is the third. StartedModifier on enabling and StoppedModifier on disabling each convert the IN_LOVE type to a string, and the pair presumably only matches up if both strings are equal. Holding that name in one static read-only field makes the agreement structural. It is still derived from the enum member, not typed as a literal, so the text handed to the AI controller is what it is today and follows the enum if the member is ever renamed.

Nothing changes for the rest of the program. The constructor keeps its signature, so PMState's creation of the state with new InLoveState(_player) compiles and behaves as before, and the overridden methods keep their names and access. The two new methods and the field are private. I also leave alone the order of calls inside enabling, where the gauge is filled first, then the timer starts, then the modifier is announced, because the AI controller may probably read player state when it is notified.

Tests should pin the behaviour that a careless version of this cleanup would lose. The most useful is a table over activity running, walking around and the behaviours GRAB, WALK_AROUND and some other one, checking whether the character is reset, has its activity finished or is left alone. Beside it belong a check that the HUD receives the requested value before the state bit is written, the 161 from the timer example, the plain game time after a reset, and equal names passed on starting and stopping the modifier.

@@ -9,6 +9,9 @@
 
 public class InLoveState : PMState
 {
+    // Starting and stopping the modifier must use the same name.
+    private static readonly string IN_LOVE_MODIFIER = TYPE.IN_LOVE.ToString();
+
     public InLoveState(PlayerModel _player)
         : base(PMState.TYPE.IN_LOVE, _player)
     {
@@ -31,7 +34,7 @@
         {
 			// loveStart moves to the end of the period: start 100 and duration 30, checked at 131,
 			// set it to 161, so the check cannot fire again before 191.
-			m_player.loveStart = Main.Instance.gameTime + (float)Main.Instance.gdModel.inLoveDuration;
+			StartLoveTimer((float)Main.Instance.gdModel.inLoveDuration);
 			if (m_player.GetState(TYPE.IN_LOVE))
 			{
                 ActionLoggerManager.instance.AddAction(new StopInLoveLog());
@@ -42,36 +45,36 @@
 
     protected override void OnActivationChange()
     {
+        Main.Instance.hud.EnableLoveAnim(m_bNextActivity);
+
         if (m_bNextActivity)
         {
-			
-			Main.Instance.hud.EnableLoveAnim(true);
-
             m_player.SetBitState(TYPE.IN_LOVE, false);
-
-			// A character that is idle and not grabbing, or only walking around, gets its
-			// behaviour reset. Otherwise a running activity is finished with a consequence-stop
-			// break, unless the behaviour is walk-around.
-			if ((!m_player.perfectMan.activityController.isActivityRunning
-				&& m_player.perfectMan.aiController.currentBehavior.behaviorID != BehaviorModel.BEHAVIORS.GRAB)
-				|| m_player.perfectMan.activityController.isWalkingArround)
-				
-			{
-				m_player.perfectMan.aiController.ResetBehavior();
-	    		m_player.perfectMan.FinishCurrentAnimState();
-			}
-			else
-			{
-				if (m_player.perfectMan.aiController.currentBehavior.behaviorID != BehaviorModel.BEHAVIORS.WALK_AROUND)
-				{
-					m_player.perfectMan.activityController.FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_CONSEQUENCE_STOP);
-				}
-			}
+            InterruptCurrentBehavior();
         }
         else
         {
-			Main.Instance.hud.EnableLoveAnim(false);
             m_player.SetBitState(TYPE.IN_LOVE, false, false);
+        }
+    }
+
+    // A character that is idle and not grabbing, or only walking around, gets its
+    // behaviour reset. Otherwise a running activity is finished with a consequence-stop
+    // break, unless the behaviour is walk-around.
+    private void InterruptCurrentBehavior()
+    {
+        var man = m_player.perfectMan;
+        bool isIdle = !man.activityController.isActivityRunning
+            && man.aiController.currentBehavior.behaviorID != BehaviorModel.BEHAVIORS.GRAB;
+
+        if (isIdle || man.activityController.isWalkingArround)
+        {
+            man.aiController.ResetBehavior();
+            man.FinishCurrentAnimState();
+        }
+        else if (man.aiController.currentBehavior.behaviorID != BehaviorModel.BEHAVIORS.WALK_AROUND)
+        {
+            man.activityController.FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_CONSEQUENCE_STOP);
         }
     }
 
@@ -82,13 +85,19 @@
     protected override void OnEnable()
     {
         m_player.SetGauge(GDConst.GAUGES.HAPPINESS, (int)m_player.GetGaugeMax(GDConst.GAUGES.HAPPINESS), 0, false);
-        m_player.loveStart = Main.Instance.gameTime;
-		m_player.perfectMan.aiController.StartedModifier(GDModel.INTERFACE_ANIMS_MODIFIER_TYPE.STATE, TYPE.IN_LOVE.ToString());
+        StartLoveTimer(0f);
+		m_player.perfectMan.aiController.StartedModifier(GDModel.INTERFACE_ANIMS_MODIFIER_TYPE.STATE, IN_LOVE_MODIFIER);
     }
 
     protected override void OnReset()
     {
-        m_player.loveStart = Main.Instance.gameTime;
+        StartLoveTimer(0f);
+    }
+
+    // Sets loveStart to the current game time plus _delay; 0 starts the period now.
+    private void StartLoveTimer(float _delay)
+    {
+        m_player.loveStart = Main.Instance.gameTime + _delay;
     }
 
     protected override void OnDisable()
@@ -97,6 +106,6 @@
         {
             m_player.perfectMan.fx.StopFX();
         }
-		m_player.perfectMan.aiController.StoppedModifier(GDModel.INTERFACE_ANIMS_MODIFIER_TYPE.STATE, TYPE.IN_LOVE.ToString());
+		m_player.perfectMan.aiController.StoppedModifier(GDModel.INTERFACE_ANIMS_MODIFIER_TYPE.STATE, IN_LOVE_MODIFIER);
     }
 }
